When the save-calibration-point task is selected, the cycle count starts with no choice, and the cursor stays on the task button. The operator has to pick a count and click into the comments box before anything is ready. Selecting the task should leave the inputs ready to use.

Clicking the save-calibration-point button flips chkSaveCalPoint and makes btnExecute.Enabled match its new state. When the task ends up checked, the handler shows lblComments, txtComments, lblNumCyclesAvg, lblMinVelAvg, comboCycles and txtMinVel. Nothing else is prepared. If comboCycles has never had a selection, Execute is enabled while the cycle count is still blank. The focus also stays on btnSaveCalPoint, so the first keystrokes do not reach the comments box. The execute path probably reads the cycle count, so a blank value either fails there or makes the operator go back.

I want a small private helper that the checked branch calls once the inputs are visible. If comboCycles has entries, no selected index and no text, it selects the first entry. Then it puts the focus in txtComments with the caret at the end. I put this in a separate method instead of inlining it in the long visibility block, which keeps that block as a plain show/hide list. Only the save-calibration-point task uses these inputs, so no other handler needs it. I do not touch the min-velocity field, because the file does not suggest any sensible default for it.

An earlier choice must survive. If the operator picked the third entry, unchecked the task and checked it again, SelectedIndex is 2 and stays 2. The text check also covers a combo box that allows typed values: SelectedIndex can be -1 while Text holds a typed number, and that number must not be overwritten. An empty list is left alone. The unchecked branch is unchanged, and the fields are simply hidden as before.

Example: comboCycles has items, SelectedIndex is -1 and Text is empty. Today, checking the task leaves it at -1 with an empty display. With the change it becomes 0 and shows the first entry, and typing goes straight into txtComments. If the operator had already chosen index 1, both today and after the change it remains 1; only the focus moves. A test should pin down three things: the default applies only when the selection is empty, an existing or typed value is kept, and an empty item list causes no exception.

@@ -341,6 +341,8 @@
                 txtOutputValue1mA.Visible = false;
                 lblOutputValue2mA.Visible = false;
                 txtOutputValue2mA.Visible = false;
+                // Give the now visible inputs a usable starting point.
+                PrepareSaveCalPointInputs();
             }
             else
             {
@@ -918,5 +920,20 @@
                 btnReinitializeVelocityProfileImage = "Unchecked";
             }
         }
+
+        /// <summary>
+        /// Readies the calibration point inputs after that task is selected. A cycle count with no
+        /// selection and no typed text defaults to the first listed entry, and the cursor is placed
+        /// at the end of the comments box. An existing cycle choice is left as it is.
+        /// </summary>
+        private void PrepareSaveCalPointInputs()
+        {
+            if (comboCycles.SelectedIndex < 0 && comboCycles.Items.Count > 0 && String.IsNullOrEmpty(comboCycles.Text))
+            {
+                comboCycles.SelectedIndex = 0;
+            }
+            txtComments.Focus();
+            txtComments.SelectionStart = txtComments.Text.Length;
+        }
     }
 }
